Source-control dialogs only work properly when the caller is already on the application's UI thread. Each Show method builds its view model and opens its window on whatever thread called it, so an operation running in the background has to switch threads itself before asking for credentials or a check-in.

Let every dialog be requested from any thread: whatever thread asks, the dialog's view model preparation and window should happen on the application's main UI thread. The call should still block and return the same result, and calls from the UI thread, or without a running application, should behave as now.

All six Show methods have the same shape today. They call `_windowFactory.ShowDialog` directly, and check-in, credentials, undo and the repository browser first invoke an injected delegate to produce the view model. Nothing in these bodies looks at the calling thread, so the delegate runs wherever the caller happens to be, and the window factory is entered from that same thread.

That is a real gap for a source-control service. Network and repository work is the sort of thing one runs off the UI thread, and needing credentials or a choice of files halfway through is natural there. WPF windows must be created on a single-threaded apartment thread, and a thread-pool thread is not one. Even where window creation is dealt with further down, the view model has already been built on the wrong thread, because the argument is evaluated before `ShowDialog` is entered. Any collection view or other dispatcher-bound object created by a view model constructor would then belong to a thread that never pumps messages.

I do not know whether the window factory already switches threads internally; that has to be checked. It does not change my conclusion. If it does switch, a nested request made from the UI thread is probably harmless, and the construction of the view model still needs to move. So the switch belongs here, around the delegate call and the window call together, and not only around the second one.

The alternative is to leave it to callers, each wrapping its own call in a dispatcher invocation. That spreads one rule over every place that wants a dialog, and forgetting it fails only on the background path. The service is registered against `ISourceControlDialogService`, so callers probably receive it through that interface, and handling the thread inside the methods helps them without any signature changing. An asynchronous variant would need new interface members, and the methods are documented as blocking, so a synchronous switch is the closer fit.

I want one private generic helper, `ShowOnUiThread`, that takes a `Func<TResult>`. It reads the dispatcher from `Application.Current`. If there is no application, or `CheckAccess()` says the caller is already on the right thread, it simply calls the function. Otherwise it passes the function to `dispatcher.Invoke`, which waits for completion and returns the function's value. `System.Windows` is already imported, so no new import is needed.

Take a check-in requested from a pool thread, say managed thread 7, while the application's UI runs on thread 1. Under the present lines `_commitDialogViewModelFactory(args)` runs on thread 7 and `ShowDialog<ICheckInDialogResult, ChangesDialog>` is entered on thread 7 as well. Under the new lines `CheckAccess()` is false on thread 7, both calls run on thread 1, and thread 7 waits until the window closes and then gets the `ICheckInDialogResult`, or null if the cast fails, exactly as the header describes. The same request made from thread 1 sees `CheckAccess()` return true and runs straight through, with no extra queueing.

The repository browser needs slightly more care because it has three steps: build the dialog model, set its title, show it. With a title of "Select folder", the present code assigns that string on the calling thread before the blocking call. I keep all three steps in that order inside one function, so the title is still set before the window opens and the property change also happens on the UI thread. Moving only the last step would leave the model half prepared on one thread and displayed on another.

`ShowHistoryDialog` and `ShowUriCheckoutDialog` receive finished view models, and `ShowRepoBrowser` receives a finished `BrowserViewModel`. The service cannot change which thread those were created on; it can only make sure the window opens in the right place. A caller that fills such a model with dispatcher-bound objects still has to create them on the UI thread. The history call has no return value, so the helper's result is dropped there just as the factory's result is dropped now.

Two consequences deserve a comment. A background caller blocks for as long as the dialog is open, so if the UI thread is itself waiting synchronously for that caller, neither can proceed; the helper's documentation should say so. Also, a caller on a separate thread that owns its own windows now gets the dialog on the main UI thread instead of its own. That is the stated aim, since the main thread is where the rest of the application's windows probably live. If the dispatcher has already shut down, `Invoke` throws a cancellation exception, which seems right, as there is no UI left to show anything on.

A test should pin down the thread on which things happen. With a WPF application running on a dedicated single-threaded thread, and fake delegates and a fake window factory that record the current thread, each of the six methods called from a pool thread should record the application's thread and return what the fake returned, except the history method, which returns nothing. The browser case should also check that the title is set when the fake factory is entered. Further cases should call from the application's own thread, and with no application at all, and expect everything to run on the calling thread.

@@ -4,6 +4,8 @@
  * view model and a view type to the window factory. The window factory blocks until the window
  * closes and returns the view model cast to the expected result interface, or null if the cast
  * fails. Check-in and undo share the ChangesDialog view but bind it to different view models.
+ * The Show methods may be called from any thread: building the view model and showing the window
+ * both happen on the application's UI thread, while the calling thread waits for the result.
  */
 using System;
 using System.Windows;
@@ -49,7 +51,9 @@
 
         public ICheckInDialogResult ShowCheckInDialog(ICheckInDialogArgs args)
         {
-            return _windowFactory.ShowDialog<ICheckInDialogResult, ChangesDialog>(_commitDialogViewModelFactory(args));
+            return ShowOnUiThread(() =>
+                _windowFactory.ShowDialog<ICheckInDialogResult, ChangesDialog>(
+                    _commitDialogViewModelFactory(args)));
         }
 
         /// <summary>
@@ -57,8 +61,9 @@
         /// </summary>
         public ICredentialsDialogResult ShowCredentialsDialog(ICredentialsDialogOptions options = null)
         {
-            return _windowFactory.ShowDialog<ICredentialsDialogResult, CredentialsDialog>(
-                _credentialsDialogViewModelFactory(options));
+            return ShowOnUiThread(() =>
+                _windowFactory.ShowDialog<ICredentialsDialogResult, CredentialsDialog>(
+                    _credentialsDialogViewModelFactory(options)));
         }
 
         /// <summary>
@@ -67,22 +72,27 @@
         /// </summary>
         public void ShowHistoryDialog(HistoryDialogViewModel vm)
         {
-            _windowFactory.ShowDialog<Studio.Contracts.Desktop.IDialogResult, HistoryDialog>(vm);
+            ShowOnUiThread(() =>
+                _windowFactory.ShowDialog<Studio.Contracts.Desktop.IDialogResult, HistoryDialog>(vm));
         }
 
         public IRepoBrowserResult ShowRepoBrowser(BrowserViewModel browserViewModel, string title)
         {
-            var browserDialog = _repoBrowserViewModelFactory(browserViewModel);
-            // The title has to be set before the window factory is called, because that call
-            // blocks until the dialog closes.
-            browserDialog.Title = title;
-            return _windowFactory.ShowDialog<IRepoBrowserResult, App.Desktop.Browser.Views.BrowserDialog>(browserDialog);
+            return ShowOnUiThread(() =>
+            {
+                var browserDialog = _repoBrowserViewModelFactory(browserViewModel);
+                // The title has to be set before the window factory is called, because that call
+                // blocks until the dialog closes.
+                browserDialog.Title = title;
+                return _windowFactory.ShowDialog<IRepoBrowserResult, App.Desktop.Browser.Views.BrowserDialog>(browserDialog);
+            });
         }
 
         public IChangesSelectionDialogResult ShowUndoDialog(IUndoDialogArgs args)
         {
-            return _windowFactory.ShowDialog<IChangesSelectionDialogResult, ChangesDialog>(
-                _undoDialogViewModelFactory(args));
+            return ShowOnUiThread(() =>
+                _windowFactory.ShowDialog<IChangesSelectionDialogResult, ChangesDialog>(
+                    _undoDialogViewModelFactory(args)));
         }
 
         /// <summary>
@@ -90,7 +100,25 @@
         /// </summary>
         public IUriCheckoutDialogResult ShowUriCheckoutDialog(UriCheckOutDialogViewModel vm)
         {
-            return _windowFactory.ShowDialog<IUriCheckoutDialogResult, CheckOutDialog>(vm);
+            return ShowOnUiThread(() =>
+                _windowFactory.ShowDialog<IUriCheckoutDialogResult, CheckOutDialog>(vm));
+        }
+
+        /// <summary>
+        /// Runs the given function on the application's UI thread and returns its result. It runs
+        /// directly when the caller is already on that thread or when no application is running.
+        /// Any other caller blocks until the dialog closes, so the UI thread must not be waiting
+        /// for that caller at the same time.
+        /// </summary>
+        private static TResult ShowOnUiThread<TResult>(Func<TResult> show)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return show();
+            }
+
+            return dispatcher.Invoke(show);
         }
     }
 }
